The plasma gun follows its player unreliably. The firing coroutine looks up the player once, on its first step, and keeps that reference. If no player is tracked yet, the gun never fires. If the player is replaced, shots and recoil go to a stale object. Aiming also uses wherever the last Render left the gun, so it can be measured from the wrong point, such as the placement spot on the first frame. Pellets always appear 8 px above the player's feet, whatever the aim. The gun should aim and fire from its own barrel, for the current player.

Right now the gun has no position of its own during Update. Render is the only place that moves it, setting Position to the player's position minus 6 px vertically and copying that into the sprite. Update then aims with Calc.Angle(Position, mouse). So the angle it stores in sprite.Rotation is always measured from where the gun was drawn the previous frame. On the very first frame it is measured from the entity's placement point, data.Position + offset, because Render has not run yet.

The LeftClick coroutine has its own staleness problem. It fetches the player and the level before its loop and never again. The comment there says so: if no player exists on that first step, the gun never fires. Beyond that, whichever Player object was current at that moment is the one that gets pushed back forever after. A gun that survives a respawn would probably keep applying recoil to a removed player. Whether the gun persists across a respawn depends on how Weapon is set up, which I would still have to check. But the coroutine should not depend on it either way.

The pellet spawn point is a third, smaller disconnect. Shots appear at player.X and player.Y - 8, a fixed point just above the gun's centre. It does not move with the aim. Aiming down fires from above the gun, and aiming sideways fires from its middle.

I want one consistent model. The gun snaps to the current player at the start of Update, then aims from that fresh position. It stores the aim as a unit vector, and the coroutine fires along that vector from the muzzle. Because the Coroutine component runs inside base.Update, which stays at the end of Update, the coroutine's step in a given frame always sees the position and aim computed just before it.

The snap becomes a small helper, FollowPlayer. It sets Position to the player's position plus a HoldOffset of (0, -6), which is the same offset Render uses today, and copies it into the sprite. Render keeps calling it too. The player may update after the gun in the same frame, and drawing should still match where the player ended up. So the gun is placed twice per frame, once to aim and once to draw, and both placements use the same helper and offset.

I considered only moving the snap out of Render and into Update. That would draw the gun a frame behind the player whenever the player updates later in the list. That lag is visible, so snapping in both places is better than trading one lag for another.

For the aim I keep setting sprite.Rotation, since drawing and the Y-flip for left-facing aim rely on it. I also compute aim = Calc.AngleToVector(angle, 1f). That is the same (cos, sin) pair the coroutine currently builds twice from sprite.Rotation. Recoil becomes aim * 90f and pellet speed becomes aim * 450f, so magnitudes and directions do not change for a given angle. The aim field starts as Vector2.UnitX, which matches rotation 0, for the unlikely case that the coroutine steps before any Update has set it.

Inside the coroutine, the player and level lookups move into the loop, so each step works with whatever player is tracked now. I keep the existing condition, player != null && !level.InCutscene, unchanged. The cooldown loop only touches timer, so re-resolving the player per step needs nothing else. While no player is tracked, Update simply skips the snap and aims from the last position, which matches what happens today when Render finds no player.

The pellet now spawns at Position + aim * MuzzleLength, with MuzzleLength set to 8. The header comment describes Render as the place that snaps the gun, which stops being the whole story, so it needs rewriting. The same goes for the coroutine comment about reading the player once and the recoil comment that mentions rotation 0.

Take a player at (100, 200). Today every pellet spawns at (100, 192). With the new lines the gun sits at (100, 194). Aiming right gives aim (1, 0), and the pellet spawns at (108, 194). Aiming straight up gives (0, -1) and a spawn at (100, 186). In both cases recoil is 90 px/s opposite the aim and the pellet flies at 450 px/s, exactly as before.

For the first-frame aim, take a gun placed at (40, 300) with the player at (100, 200) and the cursor at (150, 194). The present code aims from (40, 300), an angle of about -44 degrees. If the button is held, the first shot flies up and right. The new code aims from (100, 194) at angle 0 and fires straight right.

Callers are unaffected in shape. Registration through WeaponRegistry.New<PlasmaGun>("dh_plasmagun") and the test's Equip<PlasmaGun>(game, 2) both still rely only on the type and the (EntityData, Vector2) constructor, which stays the same.

A test should pin down three things. After one Update with a player present, Position equals the player's position minus 6 px. A simulated click with the cursor directly right of the gun spawns a pellet at the gun position plus (8, 0) with speed (450, 0). And removing the player and adding a new one still lets a click reach the new player's Speed.

@@ -1,9 +1,11 @@
 /*
  * A mouse-aimed gun that rides on the player and fires plasma pellets. The constructor starts the
  * LeftClick coroutine, which polls the left button or its alternative binding each frame. Update
- * turns the sprite toward the cursor and Render snaps the gun 6 px above the player, so a shot
- * takes its direction from the rotation Update set. Each shot spawns a PlasmaPellet, pushes the
- * player back and then waits out a cooldown.
+ * first snaps the gun 6 px above the current player and then turns the sprite toward the cursor,
+ * storing the aim as a unit vector, so the coroutine (which base.Update runs afterwards) fires
+ * along this frame's aim. Render snaps the gun again so it is drawn where the player ended up.
+ * Each shot spawns a PlasmaPellet at the muzzle, pushes the player back and then waits out a
+ * cooldown.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,15 @@
 
 public class PlasmaGun : Weapon
 {
+    // The gun is held this far from the player's position, and pellets leave this far along the
+    // aim from the gun's centre.
+    private static readonly Vector2 HoldOffset = new(0f, -6f);
+    private const float MuzzleLength = 8f;
+
     private Sprite sprite;
+
+    // Unit vector toward the cursor, refreshed in Update before the coroutine runs.
+    private Vector2 aim = Vector2.UnitX;
 
     public PlasmaGun(EntityData data, Vector2 offset) : base(data.Position + offset) {
         sprite = GFX.SpriteBank.Create("dh_plasma");
@@ -33,24 +43,25 @@
     private IEnumerator LeftClick() {
         float timer = 0f;
 
-        // Player and level are read once, on the coroutine's first step, and kept; if no player
-        // exists then, this coroutine never fires.
-        Player player = Scene.Tracker.GetEntity<Player>();
-        Level level = Scene as Level;
+        while (true) {
+            // Player and level are looked up on every step, so a gun that exists before the
+            // player is tracked, or that outlives a respawn, fires for the player present now.
+            Player player = Scene.Tracker.GetEntity<Player>();
+            Level level = Scene as Level;
 
-        while (true) {
             if (player != null && !level.InCutscene) {
                 if (MInput.Mouse.CheckLeftButton || WeaponryAPIModule.Settings.LeftClickAlternative.Check) {
                     Audio.Play("event:/melberel_plasmagun");
                     timer = 0.2f;
 
-                    PlasmaPellet pellet = new(new EntityData(), new Vector2(player.Position.X, player.Position.Y - 8f));
+                    // The pellet leaves the muzzle, MuzzleLength along the aim from the gun's
+                    // centre, rather than from a fixed point above the player.
+                    PlasmaPellet pellet = new(new EntityData(), Position + aim * MuzzleLength);
 
-                    // Recoil subtracts the aim unit vector times 90. Aiming right (rotation 0)
-                    // takes 90 px/s off the player's horizontal speed while the pellet flies right
-                    // at 450 px/s.
-                    player.Speed -= new Vector2((float)Math.Cos(sprite.Rotation), (float)Math.Sin(sprite.Rotation)) * 90f;
-                    pellet.Speed = new Vector2((float)Math.Cos(sprite.Rotation), (float)Math.Sin(sprite.Rotation)) * 450f;
+                    // Recoil subtracts the aim unit vector times 90. Aiming right takes 90 px/s
+                    // off the player's horizontal speed while the pellet flies right at 450 px/s.
+                    player.Speed -= aim * 90f;
+                    pellet.Speed = aim * 450f;
 
                     level.Add(pellet);
 
@@ -66,10 +77,23 @@
         }
     }
 
+    private void FollowPlayer(Player player) {
+        Position = player.Position + HoldOffset;
+        sprite.Position = Position;
+    }
+
     public override void Update() {
+        // Snap to the player before aiming, so the angle is measured from where the gun is this
+        // frame rather than from where the last Render left it.
+        Player player = Scene.Tracker.GetEntity<Player>();
+        if (player != null) {
+            FollowPlayer(player);
+        }
+
         Vector2 mouse = Cursor.MousePosition;
         float angle = Calc.Angle(Position, new(mouse.X, mouse.Y));
         sprite.Rotation = angle;
+        aim = Calc.AngleToVector(angle, 1f);
 
         // Flipping the Y scale when aiming left keeps the sprite from drawing upside down.
         sprite.Scale.Y = MathF.Cos(angle) < 0 ? -1 : 1;
@@ -81,8 +105,8 @@
         Player player = Scene.Tracker.GetEntity<Player>();
 
         if (Active && player != null) {
-            Position = player.Position - new Vector2(0f, 6f);
-            sprite.Position = Position;
+            // Snap again: the player may have moved after this gun updated.
+            FollowPlayer(player);
 
             sprite.DrawOutline();
             sprite.Render();
